The "is not top layer" stop condition only checks the current top music layer against a number typed into the inspector. It ignores which layer is actually about to be stopped, so the two must be kept in step by hand. It also cannot tell a top layer above that number from one below it. Designers should be able to compare with the layer being stopped, and to require that the top layer is specifically higher or lower. Conditions already saved must behave exactly as today, and equal layers must never pass. Inspector hints should explain the choices.

IsNotTopLayerCondition currently returns GCU3MusicManager.Instance.TopLayer != _topLayer, where _topLayer is a serialized byte set in the inspector. The comment above that line says outright that the music data is not used. So the condition answers one narrow question: is the top layer something other than this fixed number? It knows nothing about the pending stop that it is asked to approve.

That causes two problems. A designer who wants "stop this layer unless it is the top one" has to type the layer number into the condition as well as wherever the stop itself is set up, and nothing catches a mismatch. The inequality also merges two different situations. A top layer above the chosen one probably means that something covers it, while a top layer below it probably means that the chosen layer is already out of play. Both give true today.

A concrete case for the first problem: _topLayer is 2, but the stop is later pointed at layer 3, and layer 3 is the top layer when the delay ends. The present line evaluates 3 != 2, gives true, and this condition lets the stop through although the layer being stopped is on top. With the reference set to StoppingLayer, the comparison becomes 3 against 3 and gives false under every difference setting. For the second problem, take a fixed layer of 2 and a top layer of 1. Today that is true. Under the new code it stays true for Any and Below, but it is false for Above, because 1 is not greater than 2.

I keep this in the existing class and don't write a sibling condition for each combination. Two references and three kinds of difference would make six nearly identical classes, and the class name still fits, since every combination rejects an equal top layer. Two small enums also read better in the inspector than a pair of booleans, because a boolean cannot hold three differences, and two of them would permit a meaningless state.

Saved data is the main constraint. The field _topLayer keeps its name and type, so numbers already stored in scenes and prefabs still load. The new fields default to FixedLayer and Any, which are both the zero values, so whether Unity keeps the initialiser or writes a zero for a missing field, an old condition ends up with the same comparison as now. I give the enum members explicit numbers and note in the comments that the first ones must stay first, because renumbering them later would silently change saved choices.

In IsValid I pick the reference layer first, then switch on the difference. The plain inequality sits in the default branch, so an unknown stored value falls back to today's rule. Any means different in either direction, not that anything passes, so the tooltip states that equal layers never pass. The tooltip on _topLayer also has to change: it claims that the condition depends only on that number, which is no longer true when the stopping layer is chosen.

Two assumptions still have to be checked outside this class. LayerToStop has to be a plain number on the same scale as TopLayer, which is probably the case since both describe layers of the same manager. Higher numbers also have to mean higher priority for Above and Below to match what designers expect. If the manager orders layers the other way round, the arithmetic still holds but the names would mislead.

A test should first pin the default setup: with _topLayer at 2, top layers 1 and 3 pass and 2 fails, as they do now. Then, with StoppingLayer and a LayerToStop of 3, a top layer of 3 must fail whatever _topLayer holds, which proves that the fixed number is ignored. Finally, Above and Below each need a higher, a lower and an equal top layer, since the equal case is where a slip to an inclusive comparison would show.

@@ -10,6 +10,23 @@
 
 namespace Drasario.GCU3.Audio
 {
+    // The layer IsNotTopLayerCondition compares the top layer with. FixedLayer must stay first, so
+    // that conditions saved before this choice existed keep using their own number.
+    public enum TopLayerReference
+    {
+        FixedLayer = 0,
+        StoppingLayer = 1,
+    }
+
+    // How the top layer must differ from the reference layer. Any (higher or lower) must stay
+    // first for the same reason.
+    public enum TopLayerDifference
+    {
+        Any = 0,
+        Above = 1,
+        Below = 2,
+    }
+
     [Serializable]
     public sealed class SameMusicCondition : IMusicStopperCondition
     {
@@ -39,14 +56,35 @@
     [Serializable]
     public sealed class IsNotTopLayerCondition : IMusicStopperCondition
     {
-        [Tooltip("Condition is valid only when top layer is NOT this one")]
+        [Tooltip("Layer to compare the top layer with: the fixed number below, or the layer being stopped")]
+        [SerializeField]
+        private TopLayerReference _reference = TopLayerReference.FixedLayer;
+
+        [Tooltip("How the top layer must differ from that layer. Equal layers never pass")]
+        [SerializeField]
+        private TopLayerDifference _difference = TopLayerDifference.Any;
+
+        [Tooltip("Layer the top layer must NOT be. Used only when the reference is FixedLayer")]
         [SerializeField, Range(byte.MinValue, byte.MaxValue)] 
         private byte _topLayer;
         
         bool IMusicStopperCondition.IsValid(GCU3MusicDelayedStopper.StoppingMusicData musicData)
         {
-            // Compares against the manager's current top layer; the music data is not used.
-            return GCU3MusicManager.Instance.TopLayer != _topLayer;
+            // The music data is used only when the reference is the layer being stopped.
+            int referenceLayer = _reference == TopLayerReference.StoppingLayer
+                ? musicData.LayerToStop
+                : _topLayer;
+            var topLayer = GCU3MusicManager.Instance.TopLayer;
+
+            switch (_difference)
+            {
+                case TopLayerDifference.Above:
+                    return topLayer > referenceLayer;
+                case TopLayerDifference.Below:
+                    return topLayer < referenceLayer;
+                default:
+                    return topLayer != referenceLayer;
+            }
         }
     }
 
